Action config authors can list several after states or random actions, but cannot say that one should come up more often than another. An after state looked up by action name is always an even draw, so the only way to favour an entry is to repeat it.

Let an actiontype element carry an optional afterWeightArray and a randomaction element an optional weightArray: whole numbers matched to entries by position. Missing or blank weights count as 1, zero or less means never, and all-zero weights mean an even draw. Callers also need GetRandomActionID, taking an action id and returning a weighted random action id, or -1 if there is none. Configs without weights must behave as they do today.

The lookup of an after state by name ends in a single expression: it indexes afterTypeArray with UnityEngine.Random.Range(0, data.afterTypeArray.Count). That is an even draw over whatever the config lists. The action table therefore says which states may follow an action, but nothing about how likely each one is.

A config author who wants a dog to settle into idle most of the time and sit now and then has one trick today, which is to write idle several times in afterTypeArray. That works by accident, makes the list harder to read, and makes its count mean something other than the number of distinct states. Random actions have the same gap one step earlier: their ids are parsed into randomAction, and the record holds nothing beside them that could express a preference.

I want the weights in attributes of their own, afterWeightArray beside afterTypeArray and weightArray beside idArray. The alternative is to pack the weight into the entry, something like a state name with a number behind it. I reject that because the entries are kept as raw strings and the list is public, so any code that reads it directly would suddenly meet text that is no longer a state name. A separate attribute leaves every existing entry as it is.

The weights need somewhere to live, so the record gets two more lists, randomActionWeight and afterTypeWeight, each running parallel to its entry list. A small class pairing an entry with its weight would be tidier in isolation, but it would change the element type of afterTypeArray and randomAction, and code that casts those elements would break. Parallel lists are the compatible choice.

Parallel lists are only safe if they stay in step. Entries are appended per child element, so an action with two actiontype children ends up with one combined list. If the first child has two states and no weights, and the second has weights, a naive append would attach the second child's weights to the first child's states. AddWeights avoids this by taking the number of entries just split and appending exactly that many weights, whatever the attribute holds. A short attribute is filled up with 1 and surplus values are ignored.

For a concrete case, "3,,0" against four entries gives 3, 1, 0 and 1. The second is blank and the fourth is absent, so both count as 1, while the zero is kept as a deliberate never. I trim each value before parsing, because a space after a comma is an easy slip in a number list and has no useful meaning there. Text that is not a number goes through HelperTool.ParseInt with a default of 1, the same call shape the id list uses with -1, so it probably comes back as 1 too.

Negative weights need a decision. Left alone, a negative number would reduce the total and distort the share of the other entries. I clamp it to 0 at load time, so it means never, and the picker can rely on loaded weights not being negative.

I use integers instead of floats for a specific reason. With every weight at 1, the total equals the number of entries, so the picker makes the same call as now, Random.Range from 0 to the count. It then subtracts 1 per entry as it walks, so a roll of 2 lands on index 2. An unweighted config thus gets not just the same odds but the same entry for the same roll, with one draw consumed as before. A float roll would only match in distribution.

With afterTypeArray "idle,sit" and afterWeightArray "3,1", the present code pays no attention to the second attribute, draws 0 or 1, and returns each state half of the time. Under the new code the total is 4. Rolls 0, 1 and 2 return idle and roll 3 returns sit, so idle comes up three times in four. The string is still returned as typed in the config.

If every weight is zero, the total is 0 and there is nothing to divide. I could return an empty string or the first entry, but the author has still listed states, and an action with no follow-up is a worse surprise than an even choice. So the picker falls back to the even draw over the count. One limit remains: absurdly large weights could overflow the integer total. I accept that, since sensible weights are small.

Both entry lists are public, so code elsewhere can append to them after loading without knowing about weights. GetWeight covers that by answering 1 for any index past the end of the weight list. It costs a few lines and keeps the picker from throwing on a list that works today.

Random actions need one more piece. Weights sitting beside randomAction do nothing unless whoever draws from that list respects them, and I do not want every caller to repeat the walk. GetRandomActionID takes an action id, finds the record through GetActionDataByID and returns one id from its list. It gives -1 when the action is unknown or lists nothing, which is also the default an unreadable id in idArray is parsed with, so a caller has a single value to test for. Any code that already draws from randomAction directly keeps its even odds until it moves to this lookup; whether such code exists still has to be checked.

GetActionAfterState also takes an id, and an existing test expects a definite LIE for action 2. That overload should stay deterministic, so I leave it out of the weighting and only the lookup by name changes. The comment on the name lookup currently explains the exclusive upper bound of Random.Range; that explanation belongs with the picker now, and the overview at the top of the file should mention the weights and the -1 fallback.

Tests should pin down the parts that do not depend on luck. Weights of "0,1" must always return the second state, and "1,0" always the first. A short weight attribute must leave both lists equal in length, and two actiontype children with weights only on the second must keep the first child's entries at 1. GetRandomActionID should return -1 for an unknown id and the only id for a single-entry list. All-zero weights should still return one of the listed states, and the existing assertions on the loaded action table should hold unchanged.

@@ -3,9 +3,11 @@
  * it. LoadConfig runs once per process, because the isload flag is set before parsing and later
  * calls return at once. Each non-comment child of the ActionBlock root passes through three steps
  * in turn. LoadAction builds the record from its attributes. LoadRandomAction fills the random
- * action ids. LoadActionTypeArray fills the previous and after state lists and the sound and
- * particle events. Every lookup is a linear scan that returns the first record in document order.
- * Before loading, lookups fall back to null, empty, INVALID or true.
+ * action ids and their weights. LoadActionTypeArray fills the previous and after state lists, the
+ * after state weights, and the sound and particle events. Every lookup is a linear scan that
+ * returns the first record in document order. Random picks go through PickWeightedIndex, where an
+ * entry without a configured weight counts as 1.
+ * Before loading, lookups fall back to null, empty, INVALID, -1 or true.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
         /// </summary>
         public ArrayList randomAction;
         /// <summary>
+        /// Integer weights from the optional weightArray attribute, one for each randomAction
+        /// entry at the same index. GetRandomActionID uses them.
+        /// </summary>
+        public ArrayList randomActionWeight = new ArrayList();
+        /// <summary>
         /// Raw strings from the previousaTypeArray attribute, kept without lowercasing or
         /// conversion.
         /// </summary>
@@ -44,6 +51,11 @@
         /// from these, so an unrecognised entry becomes INVALID or is returned as typed.
         /// </summary>
         public ArrayList afterTypeArray = new ArrayList();
+        /// <summary>
+        /// Integer weights from the optional afterWeightArray attribute, one for each
+        /// afterTypeArray entry at the same index. Only the lookup by name uses them.
+        /// </summary>
+        public ArrayList afterTypeWeight = new ArrayList();
         /// <summary>
         /// Created with the record, so both event lists exist even when the action has no eventdata
         /// child.
@@ -292,6 +304,7 @@
                 // An absent idArray splits into one empty string, so one entry parsed from "" is
                 // still added.
                 string[] strArray = GetSubsequentList(xe.GetAttribute("idArray"));
+                AddWeights(xe.GetAttribute("weightArray"), strArray.Length, actionData.randomActionWeight);
                 for (int j = 0; j < strArray.Length; j++)
                 {
                     actionData.randomAction.Add((int)HelperTool.ParseInt(strArray[j], -1));
@@ -324,6 +337,7 @@
                 // GetActionAfterState(int) then maps "" to INVALID, and the string overload can
                 // return "".
                 string[] strAfterArray = GetSubsequentList(xe.GetAttribute("afterTypeArray"));
+                AddWeights(xe.GetAttribute("afterWeightArray"), strAfterArray.Length, actionData.afterTypeWeight);
                 for (int j = 0; j < strAfterArray.Length; j++)
                 {
                     actionData.afterTypeArray.Add(strAfterArray[j].ToString());
@@ -503,6 +517,76 @@
     }
 
     /// <summary>
+    /// Appends exactly count weights, one for each entry just read, so the weight list stays in
+    /// step with its entry list across several child elements. For example, "3,,0" with a count
+    /// of 4 appends 3, 1, 0 and 1. Values beyond count are ignored.
+    /// </summary>
+    private static void AddWeights(string str, int count, ArrayList weightList)
+    {
+        string[] strArray = GetSubsequentList(str);
+        for (int i = 0; i < count; i++)
+        {
+            // A missing or blank weight counts as 1.
+            int weight = 1;
+            if (i < strArray.Length && strArray[i].Trim() != "")
+            {
+                weight = HelperTool.ParseInt(strArray[i].Trim(), 1);
+            }
+            // A negative weight would distort the share of the other entries, so it means never.
+            if (weight < 0)
+            {
+                weight = 0;
+            }
+            weightList.Add(weight);
+        }
+    }
+
+    /// <summary>
+    /// The entry lists are public, so an entry added after loading may have no weight. It counts
+    /// as 1.
+    /// </summary>
+    private static int GetWeight(ArrayList weightList, int index)
+    {
+        if (index >= weightList.Count)
+        {
+            return 1;
+        }
+        return (int)weightList[index];
+    }
+
+    /// <summary>
+    /// Picks an index below count in proportion to its weight. UnityEngine.Random.Range with int
+    /// arguments excludes the maximum, so weights 3 and 1 give rolls 0 to 3, where 0, 1 and 2 mean
+    /// index 0 and 3 means index 1. With every weight at 1 the roll is the index itself.
+    /// </summary>
+    private static int PickWeightedIndex(int count, ArrayList weightList)
+    {
+        int total = 0;
+        for (int i = 0; i < count; i++)
+        {
+            total += GetWeight(weightList, i);
+        }
+
+        // With no usable weight at all, every entry is equally likely.
+        if (total <= 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = GetWeight(weightList, i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+        return count - 1;
+    }
+
+    /// <summary>
     /// Uses only the first after entry. With afterTypeArray ["Idle","sit"] the result is IDLE. An
     /// unknown id also gives INVALID.
     /// </summary>
@@ -524,8 +608,8 @@
     }
 
     /// <summary>
-    /// UnityEngine.Random.Range with int arguments excludes the maximum, so with 3 entries the
-    /// index is 0, 1 or 2. The entry is returned raw, not lowercased.
+    /// Picks one after entry at random in proportion to afterTypeWeight, so without configured
+    /// weights every entry is equally likely. The entry is returned raw, not lowercased.
     /// </summary>
     public static string GetActionAfterState(string name)
     {
@@ -537,10 +621,25 @@
                 continue;
             if (data.afterTypeArray.Count == 0)
                 return afterState;
-            return data.afterTypeArray[UnityEngine.Random.Range(0, data.afterTypeArray.Count)].ToString();
+            return data.afterTypeArray[PickWeightedIndex(data.afterTypeArray.Count, data.afterTypeWeight)].ToString();
         }
 
         return afterState;
+    }
+
+    /// <summary>
+    /// Picks one id from the action's random list in proportion to randomActionWeight. An unknown
+    /// action or an empty list gives -1, the same default that idArray entries are parsed with.
+    /// </summary>
+    public static int GetRandomActionID(int animID)
+    {
+        ActionData data = GetActionDataByID(animID);
+        if (data == null || data.randomAction.Count == 0)
+        {
+            return -1;
+        }
+        int index = PickWeightedIndex(data.randomAction.Count, data.randomActionWeight);
+        return (int)data.randomAction[index];
     }
 
     /// <summary>
